Closing the character cards panel misbehaves when it overlaps with another call. A second close request during the closing animation plays that animation again. If the panel is hidden mid-close and then shown again, the old close still takes effect: the panel can hide itself and announce event 4 right after opening. One close should run once, and a reopened panel should stay open.

ClosePanel selects tween group 2 on _playTween, adds a one-shot finish callback and calls Play(true). Nothing there asks whether a close is already running. Two calls in a row therefore play group 2 twice, and since the play tween is probably set to reset on play, the second call rewinds the animation and the panel takes longer to go away. The one-shot flag only stops handlers from piling up; it does nothing about the replay.

The second weakness comes from opening and closing sharing one _playTween and so one onFinished list. The callback hides the panel and dispatches event 4 whichever group has just finished. If the panel is hidden by other means before group 2 ends, the callback is still waiting. The next OnPanelEnable selects group 1 and plays it, and when that finishes the leftover callback runs SetActive(false). The half-played group 2 tweens are a related problem: tweeners that are still enabled carry on once their objects are active again, so they would work against the opening animation.

The selected group already records what I need. It becomes 2 when a close starts and returns to 1 in OnPanelEnable, so a separate closing flag would duplicate that state and need its own reset. I name the value CloseTweenGroup, make ClosePanel return when it is already selected, and make the finish callback do nothing when it is not. I considered removing the callback from onFinished on enable, but a listener of event 4 may reopen the panel while that list is being executed, and a check inside the callback avoids touching the list at that moment. Giving the callback its own method, FinishClose, also keeps it recognisable to EventDelegate.Add, which does not add an equal callback twice. In OnPanelEnable I switch off every tweener in the close group before group 1 plays; the next ClosePanel enables them again through Play.

Take two close calls during one animation. Today both set tweenGroup to 2 and both call Play. With the check, the first sees 1 and plays, while the second sees 2 and returns, leaving one animation and one event 4. Now take a close, an outside hide and a reopen. Today the group 1 finish runs the old callback, so the panel hides and event 4 goes out. Afterwards tweenGroup is 1 when FinishClose runs, so it returns, and being one-shot it is then gone from the list.

An ordinary close keeps its order: the panel is hidden first, then event 4 is dispatched. A close requested on a hidden panel no longer leaves a callback that shuts it on the next opening. Tests should pin down a single event 4 after a double close, no event 4 and a visible panel after an interrupted close and reopen, and a normal close working after that reopen.

@@ -59,18 +59,36 @@
             _pageLabel.text = pageText;
         }
 
+        // The tween group that closes the panel. It stays selected on _playTween until
+        // OnPanelEnable selects the opening group again.
+        private const int CloseTweenGroup = 2;
+
         public void ClosePanel()
         {
-            _playTween.tweenGroup = 2;
+            // A close is already under way, so playing the group again would only restart it.
+            if (_playTween.tweenGroup == CloseTweenGroup)
+            {
+                return;
+            }
+
+            _playTween.tweenGroup = CloseTweenGroup;
             // The true argument makes the callback one-shot, so repeated closes do not stack
             // handlers.
-            EventDelegate.Add(_playTween.onFinished, () =>
-            {
-                SetActive(false);
-                // Dispatched after SetActive(false), so listeners see the panel already hidden.
-                Event.Dispatch(4);
-            }, true);
+            EventDelegate.Add(_playTween.onFinished, FinishClose, true);
             _playTween.Play(true);
+        }
+
+        private void FinishClose()
+        {
+            // The panel was opened again before the close finished, so this callback is stale.
+            if (_playTween.tweenGroup != CloseTweenGroup)
+            {
+                return;
+            }
+
+            SetActive(false);
+            // Dispatched after SetActive(false), so listeners see the panel already hidden.
+            Event.Dispatch(4);
         }
 
         #region 框架重写方法
@@ -113,6 +131,15 @@
             // Group 1 opens the panel, and the symbol object stays hidden until a card is set to
             // ShowSymbol.
             _playTween.tweenGroup = 1;
+            // A close that was cut short leaves its tweens enabled, and they would carry on
+            // against the opening ones.
+            foreach (var tween in gameObject.GetComponentsInChildren<UITweener>(true))
+            {
+                if (tween.tweenGroup == CloseTweenGroup)
+                {
+                    tween.enabled = false;
+                }
+            }
             _playTween.Play(true);
             _addSymbolGo.SetActive(false);
         }
